The rules for building a ToolItems are spread out and partly repeated. The no-argument constructor fills both members by itself and bypasses the checks that the other constructor makes. That other constructor mixes range checking, conversion of SAME and assignment in one body, and its upper bound has to be kept in step with the constants from a distance. UNRELATED also carries two separate summaries. Each rule should stand in one place, so that a later source type or rule is hard to get half right. Callers must notice nothing: same stored values, same exceptions, same messages.

ToolItems pairs a list of items with an integer that says how the list is to be read. Two constructors establish that pair today, and they do it independently. The one without arguments assigns a new ViewMemberList to m_items and UNRELATED to m_sourceType. The one with two arguments rejects a null list, rejects an integer outside UNRELATED to REMOTE, assigns the list, and then possibly rewrites the integer before storing it. Nothing ties the first path to the second.

That is harmless at the moment, because an empty list with UNRELATED passes every check that the longer constructor makes. The weakness is in what comes next. If someone adds a further condition to the two-argument constructor, the default instance does not go through it, and nobody is reminded of that. The promise in the comments, that getItems never returns null, is also made twice: once for the default and once for the null check. I want a single path on which it holds.

The two-argument constructor has its own awkwardness. It reassigns its parameter, so sourceType means what the caller passed in the upper part and what is to be stored in the lower part. The comment there has to explain that the conversion runs after validation, which is a sign that the order carries weight without the structure showing it. I prefer a body that reads as check, check, store, store, with the conversion expressed as a value computed from the two arguments.

The range check has a different problem, one of distance. Its comment warns that a constant above REMOTE needs the bound raised, but that warning sits inside the constructor, while REMOTE is declared further up. A person who adds a value 7 after REMOTE is looking at the declarations and has little reason to read the constructor. The result would be a constant that compiles and is then refused with "unknown sourceType". Putting the membership test directly below REMOTE places the bound where that person is already working.

So isKnownSourceType goes beside the constants and holds the comparison, turned from a rejection into an acceptance. The present condition rejects when sourceType is less than UNRELATED or greater than REMOTE. The new one accepts when it is at least UNRELATED and at most REMOTE, and the constructor negates it. The two are exact complements for every int, so both ends stay inclusive. With -1 both forms lead to the exception, with 0 and 6 both let the value through, and with 7 both lead to the exception again.

I consider a switch over all the constants instead of a range. It would survive gaps in the numbering, but the present comment states that 0 to 6 are accepted, UNRELATED through REMOTE, so there is no gap to cater for. A switch would repeat every name for no gain and would be one more list to maintain. An enum would be the stronger type, but ChangeViewerComponent passes plain integers such as 3 and 1 to this constructor, so changing the parameter type would break it. The integers stay.

The conversion of SAME moves into storedSourceType, which takes the list and the already accepted integer and returns what is to be kept. Take a list of one item with sourceType SAME. Today the value passes the range check, the condition on SAME and size 1 is true, the parameter is overwritten with UNRELATED, and 0 is stored. With the new lines the check passes in the same way, storedSourceType returns UNRELATED from its first branch, and 0 is stored.

Now take three items with SAME. Today the size is not 1, the parameter stays as it is and 1 is stored. In the new form the first branch is skipped and the function returns the argument, so 1 is stored again. An empty list with SAME also keeps 1 in both forms, because the comparison is with exactly one item and not with fewer than two. I leave that comparison as it stands, since a different treatment of the empty list would be a change of behaviour and not a simplification.

The order of evaluation deserves care. The null check still comes first, so a null list together with a bad integer gives "no items" and not the other message. The range check still precedes the conversion. Inside storedSourceType the comparison with SAME stands to the left of the && operator, so size() is called only when the caller passes SAME, as today. That matters if some IViewMembers implementation computes its size at a cost, which I cannot rule out from this class alone.

With the checks in one constructor, the default one can simply delegate, handing over a new ViewMemberList and UNRELATED. The list is not null, 0 is inside the range, and the value is not SAME, so neither exception can occur and size() is not called. The resulting instance holds an empty list and 0, just as before. Each call still creates its own list, which is important: getItems hands out the list itself, so a shared empty instance would let one holder's additions appear in another.

Once only one constructor assigns m_items, I can mark the field readonly. It is private, so no class outside can be assigning it, and the compiler then enforces what its comment says about never being replaced. This concerns the reference only; the contents of the list remain as changeable as they are now. I do not take the same step for m_sourceType, because whether other code assigns it would still have to be checked, and that question does not belong to this clean-up.

The comments follow the same principle. Above UNRELATED there are now two summaries in a row, one about UNRELATED and SAME together and one about UNRELATED alone, and the first speaks of a REDIRECT in a sentence that is hard to parse. I merge them into one summary that keeps the substance: what UNRELATED means, that the table may be redirected when the item counts differ, and that the two representation constants are exempt. I name those two as WORKING and REMOTE; the comment on REMOTE calls it a representation constant.

The constructor's comment also needs attention. Its first param element is never closed before the second one opens, which makes the documentation malformed XML, and since I rewrite that block anyway I close it. The worked example about one item and three items moves along with the conversion, so the explanation remains next to the code it describes. The note about raising the bound likewise moves with the bound. No comment should be left describing logic that now lives elsewhere.

For callers nothing changes. FileDiffUtils compares getSourceType() with ToolItems.WORKING and ToolItems.REMOTE, and both values are still stored untouched. A test should pin the default instance as an empty, non-null list with 0, one item with SAME as 0, three items with SAME as 1, and one item with WORKING as unchanged. It should also cover -1 and 7 as refused with "unknown sourceType", 0 and 6 as accepted, and a null list combined with 7 as refused with "no items", since that last case fixes the order of the checks.

@@ -20,22 +20,17 @@
 	public class ToolItems
 	{
 		/// <summary>
-		/// The UNRELATED and SAME constants are used to indicate which tool has
-		/// indicated to a HistoryTable subscriber that some item or set of items
-		/// has been selected. If this constant is set then REDIRECT indicates
-		/// whether, the HistoryTable contents shoud be immediately redirected to
-		/// another query-type because the number of items in the ItemList is
-		/// different from the number of items the table is currently showing.
+		/// If this tool did not perform a query on this HistoryTable, then this
+		/// constant is used to indicate that fact. UNRELATED and SAME both tell a
+		/// HistoryTable subscriber which tool has indicated that some item or set
+		/// of items has been selected.
 		/// 
-		/// In particlar the two representation constants are never redirected, because the user can page
-		/// through these queries, whereas there are no GUI elements for adding new
-		/// rows to the local or repository result sets.
-		/// </summary>
-		/// <seealso cref="HistoryTable">
-		/// </seealso>
-		
-		/// <summary> If this tool did not perform a query on this HistoryTable, then
-		/// this constant is used to indicate that fact.
+		/// With either of them the HistoryTable contents may be redirected to
+		/// another query-type, when the number of items in the ItemList is different
+		/// from the number of items the table is currently showing. The two
+		/// representation constants, WORKING and REMOTE, are never redirected,
+		/// because the user can page through these queries, whereas there are no GUI
+		/// elements for adding new rows to the local or repository result sets.
 		/// </summary>
 		/// <seealso cref="HistoryTable#setDisplayMode(int)">
 		/// </seealso>
@@ -85,11 +80,24 @@
 		/// </summary>
 		public const int REMOTE = 6;
 		
+		/// <summary> Tells whether a value is one of the constants above. They run
+		/// without a gap from UNRELATED to REMOTE, so a new constant after REMOTE
+		/// has to take its place as the upper bound here.
+		/// </summary>
+		/// <param name="sourceType">The value to look at
+		/// </param>
+		/// <returns> true for UNRELATED through REMOTE, both included
+		/// </returns>
+		private static bool isKnownSourceType(int sourceType)
+		{
+			return sourceType >= UNRELATED && sourceType <= REMOTE;
+		}
+		
 		/// <summary>
-		/// A list of the items to be displayed in HistoryTable.
-		/// 
+		/// A list of the items to be displayed in HistoryTable. It is never null,
+		/// and no other list takes its place once this object is built.
 		/// </summary>
-		private IViewMembers m_items;
+		private readonly IViewMembers m_items;
 		
 		/// <summary>
 		/// This constant indicates how the items selected by a ToolItems constructed
@@ -102,21 +110,21 @@
 		
 		/// <summary>
 		/// A zero-arg constructor to build items consisting of no items and
-		/// UNRELATED as the sourceType
-		/// 
+		/// UNRELATED as the sourceType. The list is empty, not null.
 		/// </summary>
-		public ToolItems()
+		public ToolItems() : this(new ViewMemberList(), UNRELATED)
 		{
-			// The default is an empty list with UNRELATED, so getItems never returns null.
-			m_items = new ViewMemberList();
-			m_sourceType = UNRELATED;
 		}
 		
 		
-		/// <summary>Constructor for ToolItems.</summary>
+		/// <summary>Constructor for ToolItems. Every instance is set up here, so the
+		/// items and the sourceType are checked in this one place.
+		/// </summary>
 		/// <param name="items">The items that will be displayed in the HistoryTable
+		/// </param>
 		/// <param name="sourceType">The flag that tells HistoryTable how to interpret
-		/// the values found in the items parameter.
+		/// the values found in the items parameter. It has to be one of the constants
+		/// of this class.
 		/// </param>
 		public ToolItems(IViewMembers items, int sourceType)
 		{
@@ -124,20 +132,11 @@
 			if (items == null)
 				throw new java.lang.IllegalArgumentException("no items");
 			
-			// Only 0..6 (UNRELATED through REMOTE) are accepted. A new constant above REMOTE
-			// needs this bound raised.
-			if (sourceType < UNRELATED || sourceType > REMOTE)
+			if (!isKnownSourceType(sourceType))
 				throw new java.lang.IllegalArgumentException("unknown sourceType");
 			
 			m_items = items;
-
-			// SAME with exactly one item is stored as UNRELATED. For example, (1 item, SAME)
-			// stores 0, while (3 items, SAME) keeps 1. This runs after validation, so only
-			// accepted values are converted.
-			if (sourceType == SAME && items.size() == 1)
-				sourceType = UNRELATED;
-
-			m_sourceType = sourceType;
+			m_sourceType = storedSourceType(items, sourceType);
 		}
 		
 		/// <summary>Returns this ToolItems items to be displayed by HistoryTable</summary>
@@ -159,5 +158,25 @@
 		{
 			return m_sourceType;
 		}
+		
+		
+		/// <summary> Gives the value to store for a sourceType that is already known
+		/// to be valid. SAME with exactly one item becomes UNRELATED. For example,
+		/// (1 item, SAME) gives 0, while (3 items, SAME) gives 1. Any other
+		/// sourceType is returned as it is.
+		/// </summary>
+		/// <param name="items">The items that go with the sourceType, not null
+		/// </param>
+		/// <param name="sourceType">One of the constants of this class
+		/// </param>
+		/// <returns> int
+		/// </returns>
+		private static int storedSourceType(IViewMembers items, int sourceType)
+		{
+			if (sourceType == SAME && items.size() == 1)
+				return UNRELATED;
+			
+			return sourceType;
+		}
 	}
 }
